The discovery test through the package worker only covers packages whose available version equals the installed one, plus one whose available version is higher both as text and as numbers. A worker that offered any differing version, or that compared versions as plain strings, would still pass. Please cover both directions of the comparison: a package moving from 2.9.0 to 2.10.0 has to be offered, and a package whose catalog version is older than the installed one must not be. A wrong answer here means a missed update or an offered downgrade. The existing discovery checks should stay as they are.

The existing discovery test writes a catalog of three packages to a temporary file, points RENLAVO_WINGET_CATALOG at it, builds an adapter over the worker and asks for application updates. Two of the three packages list the same version as installed and available, at 3.30.2 and 24.08. The third goes from 2.44.0 to 2.45.1 and is the one expected to be offered. That is a good check of the whole path from catalog to candidate, but it says very little about how versions are compared.

The gap shows when I try wrong rules against that data. If the rule were merely that the two versions differ, the equal pairs would be skipped and 2.44.0 to 2.45.1 would be offered, exactly as expected. If the rule were an ordinal string comparison, 2.45.1 would still sort after 2.44.0 and the result would again be the same. So the present fixture cannot tell a proper version order from either mistake, and no package in it has an available version below its installed one.

Two inputs separate these rules. With 2.9.0 installed and 2.10.0 available, the numeric middle part goes from 9 to 10, so the package is outdated, yet as text 2.10.0 sorts before 2.9.0 because the character 1 comes before 9. A string comparison would lose that update. With 2.45.1 installed and 2.44.0 available, a rule based on inequality would offer a downgrade. Swapping the first pair, so that 2.10.0 is installed and 2.9.0 is available, catches a string comparison from the other side: it would call 2.9.0 newer. I also want 9.1 against 10.0 in both directions, since there the first part gains a digit and the version has only two parts.

Each of these needs its own catalog, and the setup currently sits inside the one test: the file, the source description, the environment variable and the adapter. Copying it into two more tests would repeat the source block and the variable name, and the copies could drift apart. I prefer to turn that setup into a helper, AdapterOver, which takes the package entries, joins them into the Packages array and returns the adapter. Discovery stays in each test, so every test still shows which domain it asks for and what it asserts on the report.

Another option is to put the new packages into the existing catalog. I decide against it, because that test is about a single candidate, and a second expected offer would force its assertions to change. A failure would also be harder to read with several version pairs in one report. As theories, each pair runs against a catalog with one package, and the failing pair is named by its arguments. The existing test keeps its three entries in the same order with the same values, so its catalog differs only in whitespace.

The environment variable is set on the whole process, and the worker inherits it when it starts. Each call to the helper creates a new temporary directory and overwrites the variable before the adapter is used, so a case reads its own catalog and not a leftover one. The cases live in one class, and xUnit runs those one after another, so they do not race over the variable among themselves.

For the positive pairs I assert that the report is completed, that exactly one candidate comes back, and that its product key, installed version and target version match, with the key upper-cased. For the negative pairs completion matters just as much: an empty candidate list also comes out of a discovery that gave up early, so checking only for emptiness could pass for the wrong reason.

I leave capability and resolution out of the new cases. They depend on which recipe applies to a package, which the existing test already pins for its own candidate, while the new ones use a neutral package id. The Inno entry for that id is probably offered whatever its capability turns out to be, but this still has to be checked against the built worker, as does the numeric ordering itself. If a pair fails there, the comparison deserves the attention, not the expectation.

@@ -29,18 +29,28 @@
             "Architecture": "X64", "Scope": "System", "ElevationRequirement": "Unknown", "File": "setup.exe" } ] } ] }
         """;
 
-    [Fact]
-    public async Task DiscoveryThroughTheWorkerOffersTheOnePackageWithANewerVersion()
+    /// <summary>
+    /// Writes the package entries to a fresh catalog file and returns an adapter whose worker reads it.
+    /// </summary>
+    static WindowsPackageUpdateAdapter AdapterOver(params string[] packages)
     {
         var catalog = Path.Combine(Directory.CreateTempSubdirectory().FullName, "catalog.json");
         File.WriteAllText(catalog, $$"""
             { "Source": { "Name": "winget", "Type": "Microsoft.PreIndexed.Package", "Argument": "https://cdn.winget.microsoft.com/cache" },
-              "Packages": [ {{Installed("Git.Git", "2.44.0", "inno", "2.45.1", "Inno")}}, {{Installed("Kitware.CMake", "3.30.2", "msi", "3.30.2", "Wix")}},
-                {{Installed("7zip.7zip", "24.08", "exe", "24.08", "Exe")}} ] }
+              "Packages": [ {{string.Join(", ", packages)}} ] }
             """);
         // Set on the test process so the worker process started by the inventory inherits it.
         Environment.SetEnvironmentVariable("RENLAVO_WINGET_CATALOG", catalog);
-        var adapter = new WindowsPackageUpdateAdapter(new WindowsPackageInventory(Worker));
+        return new WindowsPackageUpdateAdapter(new WindowsPackageInventory(Worker));
+    }
+
+    [Fact]
+    public async Task DiscoveryThroughTheWorkerOffersTheOnePackageWithANewerVersion()
+    {
+        var adapter = AdapterOver(
+            Installed("Git.Git", "2.44.0", "inno", "2.45.1", "Inno"),
+            Installed("Kitware.CMake", "3.30.2", "msi", "3.30.2", "Wix"),
+            Installed("7zip.7zip", "24.08", "exe", "24.08", "Exe"));
         var report = await adapter.DiscoverAsync(MaintenanceUpdateDomain.Applications, [], CancellationToken.None);
         Assert.True(report.Completed);
         // CMake and 7-Zip list their installed version as available, so Git 2.44.0 to 2.45.1 is
@@ -50,6 +60,32 @@
         // The reviewed Inno recipe applies; without the administrator broker it waits for its setup.
         Assert.Equal(MaintenanceUpdateCapability.RequiresAdministrator, git.Capability);
         Assert.Equal(MaintenanceUpdateResolution.AdministratorSetup, git.Resolution);
+    }
+
+    [Theory]
+    [InlineData("2.9.0", "2.10.0")]
+    [InlineData("9.1", "10.0")]
+    public async Task AVersionThatIsNewerByNumberButNotByTextIsOffered(string installed, string available)
+    {
+        var adapter = AdapterOver(Installed("Vendor.Tool", installed, "inno", available, "Inno"));
+        var report = await adapter.DiscoverAsync(MaintenanceUpdateDomain.Applications, [], CancellationToken.None);
+        Assert.True(report.Completed);
+        // As plain text both available versions sort before the installed ones.
+        var tool = Assert.Single(report.Candidates);
+        Assert.Equal(("VENDOR.TOOL", installed, available), (tool.ProductKey, tool.InstalledVersion, tool.TargetVersion));
+    }
+
+    [Theory]
+    [InlineData("2.45.1", "2.44.0")]
+    [InlineData("2.10.0", "2.9.0")]
+    [InlineData("10.0", "9.1")]
+    public async Task AnAvailableVersionOlderThanTheInstalledOneIsNotOffered(string installed, string available)
+    {
+        var adapter = AdapterOver(Installed("Vendor.Tool", installed, "inno", available, "Inno"));
+        var report = await adapter.DiscoverAsync(MaintenanceUpdateDomain.Applications, [], CancellationToken.None);
+        // Completed rules out an empty list that only comes from a discovery that gave up.
+        Assert.True(report.Completed);
+        Assert.Empty(report.Candidates);
     }
 
     [Fact]
